Tool bars built by the dialog base are one unbroken run of buttons, and once built the base has no idea which button belongs to which tool. A dialog therefore cannot set related tools apart, or grey out or hide a tool that makes no sense for the current selection, without digging through the strip itself. Let a null entry in the tool array mark a visual break between groups, and let each dialog decide per tool whether it is enabled and shown. Those answers should apply before the dialog first appears, when it is brought to front, and on request. Existing dialogs must look and behave as they do now.

CreateToolBar turns an array of ToolDef objects into a ToolStrip. It builds one ToolStripButtonHandler from the array, walks the array by index, casts each element and asks it to add its button to the strip. Then it returns the strip and forgets everything it knew. The pairing between a tool and its button exists only for the duration of one loop pass, and that is the root of both gaps: no grouping, and no way to reach a tool's button afterwards.

The base is the right place to close this. ManageLinkSetsDialog derives from DialogBase, and any dialog that wants to grey out a tool would otherwise have to work out for itself which strip item came from which tool. That pairing is knowledge only the loop has, so I keep it there: I read the strip's item count before the call to AddButtonToToolStrip and record every item that appears after it, along with the tool and its group number. This relies on the call appending its items at the end, which is probably the case but worth checking in ToolDef.

For marking a group break I choose a null element. Today a null in the array cannot work, since the cast yields null and the next call on it throws a NullReferenceException. No working caller can be passing one, so giving it a meaning takes nothing away. An element of some other type keeps failing exactly as it does now, because it still goes through the same cast and the same call.

The obvious way to draw a break is a ToolStripSeparator, and I decide against it. A separator is an extra item, so every later button moves one position along the strip. The shared handler may find a tool by the position of its button, and I do not want to make that guess on its behalf. Widening the leading margin of the button that opens a group gives a visible gap while item positions keep matching tool positions.

For the same reason the handler and AddButtonToToolStrip must not meet the nulls. They receive a list holding only the tools. When the array has no null in it, they receive the caller's own array object and not a copy, so a dialog that keeps the array and relies on it being the same instance sees no difference.

Take an array of four elements: tool A, tool B, null, tool C. Under the present loop, A and B get their buttons, index 2 casts to null, and the call throws before C is reached. Under the new loop, the null only raises the group number from 0 to 1, C is recorded in group 1, and the arranging step adds 8 pixels to C's left margin. A and B share group 0 and keep their margins.

Hiding tools complicates the gap. If C is followed by D in the same group and C becomes hidden, a gap fixed to C would vanish with it and D would run into B. So I do not decide the gap while building. I recompute it by walking the buttons and comparing each shown button's group with the group of the last shown one. In this example D then opens group 1 and takes the 8 pixels, and C gives its own back. The same rule disposes of leading, trailing and doubled nulls: a gap only ever sits between two shown buttons, and two nulls in a row still give a single gap.

Margins need care, because a dialog may adjust them itself after the bar is built. Remembering an original margin and restoring it on each refresh would wipe out such an adjustment. Instead each record holds the gap currently applied, and the margin changes only when the wanted gap differs from that, by subtracting the old one and adding the new. A bar without breaks has an empty gap throughout, so its margins are never written. A vertical strip takes the gap at the top instead of the left.

For the per-tool answers I follow the convention the overridable getters already use, where null means the feature is off. Each getter returns a nullable bool, and null leaves the button alone. A plain bool defaulting to true would be wrong, because it would enable a button that ToolDef or the dialog had deliberately disabled. Passing in the current value and returning it unchanged is also a trap: the Enabled property of a strip item reads false whenever its strip is disabled, so writing that reading back could leave the button disabled after the strip comes back.

For hiding, I set Available and not Visible. Visible on a strip item also depends on whether the strip is on screen, and the first refresh happens before the form is shown, so reading it at that moment would report every button as hidden. Available carries the item's own setting, which is also what the group walk must read to tell shown buttons from hidden ones.

Timing comes next. I do not call the new getters from CreateToolBar, because a dialog may well build its bar while its own fields are still being filled in. Building only arranges the groups. Initialize asks for the states after DoCustomInitialization and before Show, so the getters see whatever that hook prepared and the user never sees a button flip. BringToFront refreshes after giving the panel focus, since the selection may have moved while the user worked elsewhere. For any other moment the refresh is public, and a dialog calls it when its selection changes.

I consider refreshing on the application's idle event, which would spare dialogs that call. It would run the getters constantly inside a host application, and a getter that looks at link data could be costly. An explicit call keeps that cost under the dialog's control. The price is that a dialog which forgets to call it shows stale buttons until it is next brought forward, and I accept that.

One dialog may build several bars, or rebuild one, so the records are kept per strip. When a strip is disposed its records go too, which keeps later refreshes from touching dead buttons. Layout on each strip is suspended while its buttons change, so several changes settle in one pass, and it resumes even if a getter throws.

Tests should pin down the compatible path first: an array without nulls gives the same number of items, unchanged margins, and unchanged Enabled and Available values after a refresh with the default getters. Then come the A, B, null, C case, arrays with leading, trailing and doubled nulls, the gap moving from C to D when C is hidden and returning when C is shown again, and a null answer leaving a manually disabled button disabled. A last case disposes one of two bars and checks that refreshing still updates the other.

@@ -2,8 +2,10 @@
  * Hosts a MicroStation form as a docked panel for derived dialogs. Initialize runs the setup in a
  * fixed order: it gets the shared FormManager, gets or creates the form named by m_formName with
  * this object as its top-level form creator, and lets the deriver add its controls. It then docks
- * the form through the WindowManager, runs the pre-show hook, shows the form and runs the
- * post-show hook. CreateTopLevelForm builds the Adapter that hosts the form, with help and
+ * the form through the WindowManager, runs the pre-show hook, refreshes the tool buttons, shows
+ * the form and runs the post-show hook. CreateToolBar remembers which button belongs to which
+ * tool, so that RefreshTools can apply the state the deriver wants for each tool.
+ * CreateTopLevelForm builds the Adapter that hosts the form, with help and
  * auto-open settings taken from the virtual getters. Close undocks the panel, while the base
  * Dispose releases nothing.
  */
@@ -38,6 +40,32 @@
 		/// </summary>
 		private const int ERROR = 32768;
 
+		/// <summary>
+		/// Extra space, in pixels, in front of the first shown button of a tool group.
+		/// </summary>
+		private const int TOOL_GROUP_GAP = 8;
+
+		/// <summary>
+		/// Ties one button on a tool bar to the tool that added it.
+		/// </summary>
+		private class ToolEntry
+			{
+			public readonly ToolDef Tool;
+			public readonly System.Windows.Forms.ToolStripItem Item;
+			public readonly int Group;
+			/// <summary>
+			/// The part of the button's margin that ArrangeToolGroups has added.
+			/// </summary>
+			public System.Windows.Forms.Padding Gap = System.Windows.Forms.Padding.Empty;
+
+			public ToolEntry (ToolDef tool, System.Windows.Forms.ToolStripItem item, int group)
+				{
+				Tool = tool;
+				Item = item;
+				Group = group;
+				}
+			}
+
 		private FormManager m_formManager;
 		protected GuiForm m_form;
 		/// <summary>
@@ -51,6 +79,12 @@
 		/// uses it without a check, so it is only valid between those two calls.
 		/// </summary>
 		protected WindowContent m_windowContent = null;
+		/// <summary>
+		/// The buttons of every tool bar made by CreateToolBar, in tool order. A bar is dropped from
+		/// here when it is disposed.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<ToolStrip, System.Collections.Generic.List<ToolEntry>> m_toolEntries =
+			new System.Collections.Generic.Dictionary<ToolStrip, System.Collections.Generic.List<ToolEntry>> ();
 
 		#region methods required of derived classes
 
@@ -63,7 +97,8 @@
 		
 		/// <summary>
 		/// DoCustomInitialization runs after docking but before the form is shown;
-		/// DoPostOpenInitialization runs after Show.
+		/// DoPostOpenInitialization runs after Show. The tool buttons are refreshed between
+		/// DoCustomInitialization and Show.
 		/// </summary>
 		protected virtual void DoCustomInitialization () {}
 		protected virtual void DoPostOpenInitialization () {}
@@ -77,6 +112,17 @@
 		protected virtual string GetAutoOpenKeyin () {return null;}
 		protected virtual string GetHelpTopicConfigVar () {return null;}
 		protected virtual string GetDialogName () {return "";}
+
+		/// <summary>
+		/// Tells RefreshTools whether the tool's button is enabled. A null return leaves the button
+		/// as it is.
+		/// </summary>
+		protected virtual bool? GetToolEnabled (ToolDef tool) {return null;}
+		/// <summary>
+		/// Tells RefreshTools whether the tool's button is shown on its tool bar. A null return
+		/// leaves the button as it is.
+		/// </summary>
+		protected virtual bool? GetToolVisible (ToolDef tool) {return null;}
 		#endregion
 
 		public DialogBase ()
@@ -122,15 +168,20 @@
 			return icon;
 			}
 
+        /// <summary>
+        /// Derivers return their ToolDef objects in button order. A null element between two tools
+        /// starts a new group of buttons.
+        /// </summary>
         public virtual System.Collections.ArrayList CreateToolArray()
         {
             return null;
         }
 
         /// <summary>
-        /// toolArray must be non-null and every element a ToolDef, because the `as` cast gives null
-        /// for other types and the next call then fails. One handler built from the whole array is
-        /// shared by all buttons.
+        /// toolArray must be non-null and every element a ToolDef or null. A null element starts a
+        /// new group; for other types the `as` cast gives null and the next call then fails. One
+        /// handler built from all the tools is shared by all buttons. The tool state getters are not
+        /// asked here, only in RefreshTools.
         /// </summary>
         public System.Windows.Forms.ToolStrip CreateToolBar(System.Collections.ArrayList toolArray, System.Drawing.Size imageSize)
         {
@@ -143,16 +194,126 @@
             newToolBar.ImageScalingSize = new System.Drawing.Size(23, 23);
             newToolBar.ImageList = imageList;
 
-            ToolStripButtonHandler tsbh = new ToolStripButtonHandler(toolArray);
+            System.Collections.ArrayList tools = RemoveGroupBreaks(toolArray);
+            System.Collections.Generic.List<ToolEntry> entries = new System.Collections.Generic.List<ToolEntry>();
+
+            ToolStripButtonHandler tsbh = new ToolStripButtonHandler(tools);
+            int group = 0;
             int toolCnt = toolArray.Count;
             for (int toolNdx = 0; toolNdx < toolCnt; ++toolNdx)
             {
+                if (null == toolArray[toolNdx])
+                {
+                    ++group;
+                    continue;
+                }
+
                 ToolDef toolItem = toolArray[toolNdx] as ToolDef;
-                toolItem.AddButtonToToolStrip(newToolBar, toolArray, tsbh);
+                int itemNdx = newToolBar.Items.Count;
+                toolItem.AddButtonToToolStrip(newToolBar, tools, tsbh);
+
+                // Whatever the tool has just appended belongs to it.
+                for (; itemNdx < newToolBar.Items.Count; ++itemNdx)
+                    entries.Add(new ToolEntry(toolItem, newToolBar.Items[itemNdx], group));
             }
+
+            m_toolEntries.Add(newToolBar, entries);
+            newToolBar.Disposed += new EventHandler(ForgetToolBar);
+            ArrangeToolGroups(newToolBar);
 
             return newToolBar;
         }
+
+		/// <summary>
+		/// Gives the tools without the null group breaks. An array that has no breaks is returned
+		/// itself, not copied.
+		/// </summary>
+		private static System.Collections.ArrayList RemoveGroupBreaks (System.Collections.ArrayList toolArray)
+			{
+			if (!toolArray.Contains (null))
+				return toolArray;
+
+			System.Collections.ArrayList tools = new System.Collections.ArrayList ();
+			foreach (object tool in toolArray)
+				{
+				if (null != tool)
+					tools.Add (tool);
+				}
+
+			return tools;
+			}
+
+		/// <summary>
+		/// Puts a gap in front of each shown button whose group differs from that of the shown button
+		/// before it. A margin instead of a separator item keeps button positions equal to tool
+		/// positions.
+		/// </summary>
+		private void ArrangeToolGroups (ToolStrip toolBar)
+			{
+			bool vertical = System.Windows.Forms.Orientation.Vertical == toolBar.Orientation;
+			int lastGroup = -1;			// no shown button yet
+
+			foreach (ToolEntry entry in m_toolEntries[toolBar])
+				{
+				System.Windows.Forms.Padding gap = System.Windows.Forms.Padding.Empty;
+
+				if (entry.Item.Available)
+					{
+					if (lastGroup >= 0 && entry.Group != lastGroup)
+						{
+						if (vertical)
+							gap.Top = TOOL_GROUP_GAP;
+						else
+							gap.Left = TOOL_GROUP_GAP;
+						}
+					lastGroup = entry.Group;
+					}
+
+				// Only the gap is exchanged, so a margin set by the deriver survives.
+				if (gap != entry.Gap)
+					{
+					entry.Item.Margin = entry.Item.Margin - entry.Gap + gap;
+					entry.Gap = gap;
+					}
+				}
+			}
+
+		/// <summary>
+		/// Asks GetToolEnabled and GetToolVisible about every tool and applies the answers to the
+		/// buttons. Derivers call this when something their answers depend on has changed.
+		/// </summary>
+		public void RefreshTools ()
+			{
+			foreach (ToolStrip toolBar in m_toolEntries.Keys)
+				{
+				toolBar.SuspendLayout ();
+				try
+					{
+					foreach (ToolEntry entry in m_toolEntries[toolBar])
+						{
+						bool? enabled = GetToolEnabled (entry.Tool);
+						if (enabled.HasValue)
+							entry.Item.Enabled = enabled.Value;
+
+						// Available, unlike Visible, does not depend on the bar being on screen.
+						bool? visible = GetToolVisible (entry.Tool);
+						if (visible.HasValue)
+							entry.Item.Available = visible.Value;
+						}
+
+					ArrangeToolGroups (toolBar);
+					}
+				finally
+					{
+					toolBar.ResumeLayout ();
+					}
+				}
+			}
+
+		private void ForgetToolBar (object sender, EventArgs e)
+			{
+			m_toolEntries.Remove ((ToolStrip)sender);
+			}
 
 		public int Initialize ()
 			{
@@ -190,6 +351,9 @@
 
             DoCustomInitialization();
 
+            // Before Show, so that the buttons never appear in a state the deriver does not want.
+            RefreshTools();
+
             m_form.Show();
 
             DoPostOpenInitialization();
@@ -233,6 +397,9 @@
 		public void BringToFront ()
 			{
 			m_windowContent.Focus ();
+
+			// The selection may have changed while the user was working elsewhere.
+			RefreshTools ();
 			}
 
 		#region cleanup objects created here and when disposed
